The egg-level tests repeat the same two steps every time an egg is opened. They set the index that the fake random source will return, then build a "click EggN" command. The three-egg round that scores 30 is typed out in full four times. This makes the tests slow to read, and it is easy to click an egg without first choosing its monster. The five-rounds test also checks the scene only after the fourth round, not after each one. The tests should say once which monster an egg shows. Nothing they check today should be lost.

Right now each egg test drives Ndog's choice by hand. It assigns `pick.Index` and then calls `Run("click EggN")`. In the per-monster test this pairing appears three times, for Egg1, Egg3 and Egg4. The round test sets the index to 3 for Egg1, then to 0, then clicks three more eggs. The game-over test sets 6 and then 3 around its two clicks. Which monster an egg shows is set on one line, and the click that uses it is on the next. Every time, the reader has to connect the two.

The round of three Monster0 eggs is the other repeat. `Run("click Egg1", "click Egg2", "click Egg3")` is spelled out in the loop of the five-rounds test, again for its fifth round, and again at the start of the highscore test. In the five-rounds test it only works because `pick.Index` is still at its default of 0. The comment has to explain this ("Index stays 0 throughout"). The highscore test relies on the same default without saying so. These tests depend quietly on a field they never set.

I want one instance helper that takes an index and any number of egg names. It sets `pick.Index` and runs a "click " command for each egg, in order, then returns the screen as `Run` does. It has to be an instance member, because `pick` is a readonly instance field. xUnit builds a new `GameTests` for each test, so each test gets its own `Pick`. On top of that sits a second helper for a finished round. It reveals entry 0 on Egg1, Egg2 and Egg3, so the index is stated instead of inherited. `System.Linq` is already imported, so mapping the names with `Select` and `ToArray` needs nothing new.

I thought about a single-egg helper, but the round test wants three Monster0 eggs in one call. The params form covers both cases without adding a loop at each call site. I also thought about a helper that checks the scene header by name, since `Assert.StartsWith("[...]", ...)` appears in many tests. But that touches the splash, home and bonus tests, which have nothing to do with eggs. I keep this change to how eggs are revealed and how a round is played.

Behaviour must not change. `Pick.Next` ignores the lower bound and returns `Math.Min(Index, maxValue - 1)`, so only the final value of `Index` at click time matters. Take the per-monster test. Today Egg2 is clicked while `Index` is still 6 from Egg1. With the helper I write `Reveal(6, "Egg2")`, which sets 6 again and gets the same Monster5, clipped to the last entry. Egg3 under 3 still shows Monster1, and Egg4 under 0 still shows Monster0. The expected lines stay the same: score 5, chances 7 then 9 then 8, score 15.

The last check in that test, that a second click on Egg4 leaves the screen as it was, stays on plain `Run`. Its comment says the refusal comes from clicking an open egg. Choosing a monster has no part in that, and keeping the bare click makes it clear.

For the round test, `Reveal(3, "Egg1")` followed by `Reveal(0, "Egg2", "Egg3", "Egg4")` is the same sequence as the current four lines. Egg1 shows Monster1 and leaves the score alone. The other three each add 10, so the expected screen still reads score 30, chances 10 and level 2 with no "(off)". For the game-over test, chances start at 2. `Reveal(6, "Egg1")` brings them to 1 without the End button, and `Reveal(3, "Egg2")` reaches zero and shows it. EndText still reads 5 points.

The five-rounds test is where I can sharpen a check while removing duplication. Today the loop runs four rounds and checks the header once, after the fourth. Now the round helper returns the screen, so I can assert `[Level1_5]` inside the loop after every round. That proves the first three rounds did not move on early either. Then `[LevelBonus]` after the fifth, and the score still equals 5 × 30 + 100. Nothing is loosened. One assertion becomes four, and the old comment about Index staying 0 becomes a plain statement that each round reveals entry 0 three times.

The highscore test also gets a bit stricter. It finishes a round, so 30 is saved. Then it goes home, presses Play and opens one egg. The comment only claims that "a single egg scores less than 30". I reveal entry 0 explicitly, and the home-screen test shows that Play resets the score to 0. So the score after that egg is exactly 10, the Monster0 value the per-monster test shows (5 to 15). I add an assertion that `ScoreManager.score` is 10 before the existing check that the saved highscore is still 30. This pins the claim in the comment instead of leaving it as prose. I split the Play click from the egg reveal, because the reveal helper only makes egg clicks.

There are edge cases. The helper must reject nothing: an empty egg list just runs no commands and returns the current screen, as `Run()` with no arguments would. Egg names go in unchanged, so a typo fails the same way it does now, by leaving the screen unchanged. The bonus-level tests click cells by number, not eggs, and keep using `Run` directly, so none of their pair logic is affected.

Comments must stay true. The per-monster test's note about Index 6 being clipped still describes what happens. The round test's note about the Monster1 egg and the three Monster0 eggs matches the two reveal calls exactly. The game-over note ("as in the earlier test") still fits, because the same indexes are used. The five-rounds note no longer needs the "stays 0" wording, since every round now states its index. The highscore note now gives the exact score it checks.

The rest of the file keeps its names: `Run`, `Shows`, `Pages`, `Bonus`, `SpriteOf` and `Partner` are unchanged. Nothing outside this test class refers to these private helpers, so adding two more is safe. The shared state reset in the constructor stays as it is, so the tests still begin from score 0, chance 8 and level 1, with the fresh `Pick` installed as `Ndog.rnd`.

@@ -66,6 +66,21 @@
     static string Pages(string screen) =>
         string.Join(",", screen.Split('\n').Where(l => l.StartsWith("  Page")).Select(l => l.Trim().Split(':')[0]));
 
+    /// <summary>
+    /// Sets the index that Pick returns and then clicks each egg in turn, so every egg named here
+    /// reveals the same entry of Ndog's monster list.
+    /// </summary>
+    string Reveal(int index, params string[] eggs)
+    {
+        pick.Index = index;
+        return Run(eggs.Select(egg => "click " + egg).ToArray());
+    }
+
+    /// <summary>
+    /// Three Monster0 eggs (entry 0, 10 points each) finish a round in Level1_5.
+    /// </summary>
+    string FinishRound() => Reveal(0, "Egg1", "Egg2", "Egg3");
+
     [Fact]
     public void SplashFillsAndOpensHomeAfterThreeSeconds()
     {
@@ -116,16 +131,13 @@
         Player.Load("Level1_5");
         // An Index of 6 is clipped to the last entry. Egg1 shows Monster4 with score 5 and chances
         // 8 to 7, and Egg2 shows Monster5 with chances 7 to 9.
-        pick.Index = 6;
-        var screen = Run("click Egg1");
+        var screen = Reveal(6, "Egg1");
         Shows(screen, "Score: Score = 5 Point", "Chances: Chances : 7", "button Egg1 Monster4 (off)");
-        screen = Run("click Egg2");
+        screen = Reveal(6, "Egg2");
         Shows(screen, "Score: Score = 5 Point", "Chances: Chances : 9", "button Egg2 Monster5 (off)");
-        pick.Index = 3;
-        screen = Run("click Egg3");
+        screen = Reveal(3, "Egg3");
         Shows(screen, "Score: Score = 5 Point", "Chances: Chances : 8", "button Egg3 Monster1 (off)");
-        pick.Index = 0;
-        screen = Run("click Egg4");
+        screen = Reveal(0, "Egg4");
         Shows(screen, "Score: Score = 15 Point", "Chances: Chances : 8", "button Egg4 Monster0 (off)");
         // An egg that is already open is refused by Run, so the screen stays the same.
         Assert.Equal(screen, Run("click Egg4"));
@@ -135,13 +147,11 @@
     public void ThreeTrueMonstersFinishARound()
     {
         Player.Load("Level1_5");
-        pick.Index = 3;
-        Run("click Egg1");
-        pick.Index = 0;
+        Reveal(3, "Egg1");
         // The Monster1 egg leaves the score as it was, and each of the three Monster0 eggs adds
         // 10, giving 30. The third completes the round, so the level becomes 2, the chances become
         // 10 and every egg is clickable again.
-        var screen = Run("click Egg2", "click Egg3", "click Egg4");
+        var screen = Reveal(0, "Egg2", "Egg3", "Egg4");
         Shows(screen, "Score: Score = 30 Point", "Chances: Chances : 10", "Level: Level : 2");
         Assert.DoesNotContain("(off)", screen);
     }
@@ -150,12 +160,11 @@
     public void FiveRoundsOpenTheBonusLevelWithAHundredMore()
     {
         Player.Load("Level1_5");
-        // Index stays 0 throughout, so each click reveals entry 0. Four rounds stay in Level1_5,
-        // and the fifth moves on with 5 × 30 + 100 points.
+        // Each round reveals entry 0 on three eggs. Each of the first four rounds stays in
+        // Level1_5, and the fifth moves on with 5 × 30 + 100 points.
         for (int round = 1; round <= 4; round++)
-            Run("click Egg1", "click Egg2", "click Egg3");
-        Assert.StartsWith("[Level1_5]", Host.Screen());
-        Assert.StartsWith("[LevelBonus]", Run("click Egg1", "click Egg2", "click Egg3"));
+            Assert.StartsWith("[Level1_5]", FinishRound());
+        Assert.StartsWith("[LevelBonus]", FinishRound());
         Assert.Equal(5 * 30 + 100, ScoreManager.score);
     }
 
@@ -167,10 +176,8 @@
         // points from the first egg.
         ChanceManager.chance = 2;
         Player.Load("Level1_5");
-        pick.Index = 6;
-        Assert.DoesNotContain("button End", Run("click Egg1"));
-        pick.Index = 3;
-        Assert.Contains("button End", Run("click Egg2"));
+        Assert.DoesNotContain("button End", Reveal(6, "Egg1"));
+        Assert.Contains("button End", Reveal(3, "Egg2"));
         Shows(Run("click End"), "EndText: Score = 5 Point");
         Assert.StartsWith("[HomeScene]", Run("click Restart"));
     }
@@ -240,14 +247,17 @@
     public void PointsScoredReachTheSavedHighScoreShownAtHome()
     {
         Player.Load("Level1_5");
-        Run("click Egg1", "click Egg2", "click Egg3");
+        FinishRound();
         // The 30 points of a finished round are saved as the highscore at once.
         Assert.Equal(30, PlayerPrefs.GetInt("highscore"));
         Player.Load("HomeScene");
         Shows(Host.Screen(), "HighScore: HighScore = 30");
         // A lower score in a new game keeps the best one.
-        Run("click Play", "click Egg1");
-        // A single egg scores less than 30, so the saved value stays the same.
+        Run("click Play");
+        Reveal(0, "Egg1");
+        // Play resets the score, and a single Monster0 egg adds 10, less than 30, so the saved
+        // value stays the same.
+        Assert.Equal(10, ScoreManager.score);
         Assert.Equal(30, PlayerPrefs.GetInt("highscore"));
     }
 }
